The dragonfly egg takes several Acid hits to destroy, but a hit it survives changes nothing about how it looks. A player cannot tell a fresh egg from one that is a single hit away from bursting, so there is little reason to keep shooting at it. Let designers optionally give the egg damaged looks, ordered from light to heavy, so that each surviving hit shows how much life is gone. An egg that is reused must look undamaged again. Eggs with nothing assigned must look and behave exactly as they do today.

The egg keeps its remaining hits in m_lifeCount, and by the header comment only Acid damage reduces it. In the damage code the only outcome that shows anything is the count reaching zero: DestroyStandHuge plays and Reset runs. Any other count goes straight to the break. The state is tracked exactly, but nothing on screen reflects it until the egg is gone.

What is missing is therefore a visual answer for the branch where the egg survives. The natural place is an else beside the zero check. There the count is already settled for this hit and known to be above zero, so whatever I show matches the life that is really left.

I want the look to be a function of lifePoint and m_lifeCount, not a separate crack counter that goes up per hit. A counter would be a second record of the same fact, and it would be wrong as soon as one hit takes more than one life. Deriving the picture from the two existing numbers means a heavy hit jumps to the right stage by itself, and restoring the life count restores the look with no extra bookkeeping.

An alternative is to play one of the effects on every surviving hit. That gives feedback at the moment of the hit but says nothing a second later, and the question a player has is how close the egg is to bursting. A sprite that stays changed answers that. It also leaves the art to whoever sets up the prefab, which suits a class that already takes spawnBabyDragonflyPosList through the inspector.

For the stage I take the life lost, multiply it by the number of crack sprites and divide by lifePoint in integers. Take lifePoint 3 with two crack sprites. The first single-point hit leaves a count of 2; today that falls through to the break and the egg looks the same. With the new lines the lost life is 1, 1 * 2 / 3 is 0, and the first crack sprite appears. The next hit leaves 1, the lost life is 2, 4 / 3 is 1, and the second sprite appears. The third brings the count to 0, which still plays the effect and resets as it does now.

A less even case is lifePoint 5 with three sprites. Losing 1, 2, 3 and 4 gives indexes 0, 1, 1 and 2, so the stages never go backwards and the last one shows just before the egg bursts. If one hit takes 2 from a fresh egg, it lands on index 1 directly. While the egg is alive the lost life is smaller than lifePoint, so the index always stays below the array length and needs no clamp.

If someone assigns more sprites than the egg has life, some are skipped. With lifePoint 2 and five sprites, the only surviving state gives 5 / 2, index 2, and the heaviest two never appear. That is harmless, and a rule to stretch the range would complicate the arithmetic for a setup that makes little sense. A lost life of zero or less returns the intact sprite before the division, which also means a lifePoint of zero cannot cause a divide by zero there.

An empty slot in the list deserves some care, because assigning a null sprite would make the egg invisible while it can still hurt the player. Falling back to the intact picture would be misleading too, since a badly damaged egg would seem to heal. So I walk down from the chosen index to the nearest lighter crack that is filled in, and only use the intact sprite if there is none.

Going back to the undamaged look needs the original sprite, so it has to be remembered. I record it in Initialize, ahead of base.Initialize, which matches how the life count is already set early there. It is recorded only while nothing has been stored yet; otherwise a second Initialize on a cracked egg could store a crack as the intact picture. Initialize also refills the life count, so it refreshes the look as well.

Reset is the other place that matters. EnemyDragonfly holds an egg and calls Reset on it, and Reset ends by hiding the object, so the same egg is probably shown again on a later attack. Without restoring the sprite, an egg with full life would come back cracked. I refresh right after the count is restored and before the object is deactivated. If Reset happens to run before anything has been recorded, the refresh returns early and does not blank the renderer.

The feature has to be off by default. The crack list starts empty and the renderer reference starts unassigned, and either one is enough for the refresh to do nothing. Existing prefabs thus keep their picture, and the damage and reset results, the isBroken flag and the public methods stay as they are. One thing still has to be checked on the prefab: if an Animator drives the same sprite, it will probably overwrite the crack, and the reference should then point at a renderer the animation does not touch. The header comment should mention the new look and its condition.

Tests should pin the 3-life, two-sprite sequence including the intact picture after the burst, and one hit of 2 on a fresh egg going straight to the second crack. They should also cover a Reset on a cracked egg that was never destroyed, a list with an empty second slot that keeps showing the first crack, and an egg with no crack sprites whose renderer is never changed. Calling Initialize twice with a hit in between is worth a case too, since that is where recording the wrong intact sprite would show up.

@@ -2,8 +2,10 @@
  * An egg with m_lifeCount hit points that only Acid damage reduces. While it has life left,
  * touching ground or water plays splash effects and sets the public isBroken flag, and touching
  * the player does the same besides hurting the player unless buffered. Reset zeroes motion and
- * gravity, restores the life count and hides the egg; SetRigidbodyGravityScale lets outside code
- * turn gravity back on.
+ * gravity, restores the life count and the intact look and hides the egg; SetRigidbodyGravityScale
+ * lets outside code turn gravity back on.
+ * Optionally, an egg that survives an Acid hit shows one of crackSpriteList, picked by the share of
+ * life already lost. With no renderer or no crack sprites assigned, its look is left alone.
  */
 using UnityEngine;
 
@@ -15,9 +17,21 @@
     /// 蛋的剩餘次數
     /// </summary>
     private int m_lifeCount;
+    /// <summary>
+    /// 未受損時的圖片，第一次初始化時記錄
+    /// </summary>
+    private Sprite m_intactEggSprite;
     
     [Header("Extra Reference Objects")]
     public Transform[] spawnBabyDragonflyPosList = new Transform[5];
+    /// <summary>
+    /// 顯示蛋外觀的 SpriteRenderer，留空則不顯示裂痕
+    /// </summary>
+    public SpriteRenderer eggSpriteRenderer;
+    /// <summary>
+    /// 裂痕圖片，依受損程度由輕到重排列，留空則不顯示裂痕
+    /// </summary>
+    public Sprite[] crackSpriteList = new Sprite[0];
     
     // Event
     protected override void OnTriggerEnter2D(Collider2D other)
@@ -75,6 +89,11 @@
                     EffectManager.instance.PlayEffect(EffectType.DestroyStandHuge, transform.position);
                     Reset();
                 }
+                else
+                {
+                    // 仍存活，依剩餘次數更新裂痕
+                    UpdateEggSprite();
+                }
                 break;
         }
     }
@@ -83,6 +102,8 @@
     {
         // Set before base.Initialize runs, from the same lifePoint that Reset restores.
         m_lifeCount = lifePoint;
+        RecordIntactEggSprite();
+        UpdateEggSprite();
         base.Initialize();
     }
     
@@ -94,6 +115,8 @@
         // 外部使用，重置重力設為0
         m_rigidbody2D.gravityScale = 0.0f;
         m_lifeCount = lifePoint;
+        // 次數已恢復，外觀也恢復為未受損
+        UpdateEggSprite();
         gameObject.SetActive(false);
     }
 
@@ -101,4 +124,50 @@
     {
         m_rigidbody2D.gravityScale = scaleValue;
     }
+
+    /// <summary>
+    /// 記錄未受損的圖片，只記錄一次，避免之後記到裂痕圖片
+    /// </summary>
+    private void RecordIntactEggSprite()
+    {
+        if (eggSpriteRenderer != null && m_intactEggSprite == null)
+        {
+            m_intactEggSprite = eggSpriteRenderer.sprite;
+        }
+    }
+
+    /// <summary>
+    /// 依剩餘次數更新蛋的外觀
+    /// </summary>
+    private void UpdateEggSprite()
+    {
+        // 未設定裂痕圖片，或尚未記錄原圖時，不更動外觀
+        if (crackSpriteList.Length == 0 || eggSpriteRenderer == null || m_intactEggSprite == null)
+        {
+            return;
+        }
+
+        eggSpriteRenderer.sprite = GetEggSprite();
+    }
+
+    private Sprite GetEggSprite()
+    {
+        int lostLife = lifePoint - m_lifeCount;
+        if (lostLife <= 0)
+        {
+            return m_intactEggSprite;
+        }
+
+        // A living egg has lost less than lifePoint, so the index stays below the list length.
+        int crackIndex = lostLife * crackSpriteList.Length / lifePoint;
+        // 欄位留空時，改用較輕的裂痕
+        for (int i = crackIndex; i >= 0; i--)
+        {
+            if (crackSpriteList[i] != null)
+            {
+                return crackSpriteList[i];
+            }
+        }
+        return m_intactEggSprite;
+    }
 }
